Watermarks, both text and picture, can only be placed by a distance from the top left of the image. The same setting is used for thumbnails and full-size pictures, so a mark meant for the bottom right cannot be expressed without knowing every output size and the size of the mark beforehand. Let callers choose which corner, edge middle or centre the existing offsets are measured from. A mark too large for the chosen place should start at the image's edge, not outside it. Callers that choose nothing must get exactly the placement they get today.

The watermark code takes its position straight from two public integers, xPoint and yPoint. The text goes through DrawString at that point and the picture through DrawImage at the same point, at its own width and height. Both values default to zero, and both are plain pixel distances from the top left. Nothing in the drawing method knows how large the surface is, because it receives only the Graphics object.

That is workable for a top-left mark and awkward for anything else. To put a mark in the bottom right, a caller has to subtract the mark's size and a margin from the size of the output. In SaveImage the output size is w by h, which the method works out for itself, and in SaveFile it is the source's own size. For text it is worse, since the width of the string depends on the font that the drawing method builds inside itself.

Callers do use fixed offsets. The upload service sets xPoint and yPoint to 20 on one of its objects, and the text, picture, colour and font size are filled in from settings. An administrator who wants the mark at the bottom right therefore has no pair of numbers that works for images of different sizes. The place where both sizes are known is the drawing method, so that is where the arithmetic belongs.

I add one public field, markPosition, with nine short string values: LT, T, RT, L, C, R, LB, B and RB. An enum would be tidier in isolation, but SaveImage already takes its mode as short strings such as "HW", and the other settings here are simple public fields. A string is also easy to fill from a stored setting later. Its default is "LT", which means the present behaviour.

I considered letting negative xPoint and yPoint mean a distance from the far side. That needs no new field, but it changes what a negative value does today, which is to start the mark partly off the image. It also has no way of saying centre. A separate field leaves every existing number with its existing meaning.

The meaning of the two offsets has to be clear for each position. On an axis tied to the left or top they stay what they are now. On an axis tied to the right or bottom they become the gap between the mark and that edge, so 20 still reads as a margin of 20 pixels. On a centred axis they shift the mark from the middle, to the right or downwards when positive.

Take a picture mark of 100 by 40 with both offsets at 20, drawn on an 800 by 600 image. Today it lands at 20, 20, and with the default it still does. With RB, x is 800 minus 100 minus 20, which is 680, and y is 600 minus 40 minus 20, which is 540. On a 200 by 150 thumbnail the same settings give 80 and 90. Today there is no single pair of offsets that yields both of those results.

The other case to settle is a mark that does not fit. A 240 pixel wide picture on that 200 pixel thumbnail with RB gives 200 minus 240 minus 20, or minus 60, so the beginning of the mark would be cut off. For text that is the worst part to lose. I clamp the computed coordinate at zero, so the mark starts at the edge and only its tail runs out. Centred axes get the same floor, for the same reason.

The clamp must not reach the default position. A caller who passes a negative xPoint today gets a mark that starts outside the image, and that has to stay. So the left and top axes use the raw fields, and only the far-edge and centred calculations go through the floor at zero.

For the text I need its drawn size. MeasureString on the same Graphics with the same font and the default format matches the DrawString call, which also uses the default format. It includes a little padding, so right-aligned text probably ends slightly inside the requested margin, not on it. That is the safe direction. I round the size up to whole pixels with Size.Ceiling, which lets text and picture share one calculation in integers.

Keeping integers also matters for compatibility. The picture continues to use the integer form of DrawImage, and the text receives the same whole coordinates as before when the position is LT. Measuring the string has no effect on the surface, so doing it for the default position too is harmless and spares a special case.

An unknown, empty or null value falls back to the top left without an error. The drawing method already treats a colour it cannot parse in that spirit, by turning to black, and a mistyped position should not make an upload fail. Values are compared exactly, as "HW" style modes are, so "rb" in lower case counts as unknown; the field's description says so.

When text and picture are both switched on, they share a top-left point today. With another position they share the anchor instead, each placed according to its own size, so with RB their bottom right corners line up. The comment that says the picture goes at the same point as the text would then be wrong, so I reword it. The header and class descriptions also gain a mention of the new setting, since they explain the public fields.

A test should draw a solid-colour picture mark on a plain image and sample pixels well inside and well outside the expected rectangle, with some tolerance because the result is a JPEG. It should pin down the default and an unknown value at 20, 20, then RB at 680, 540 on the large image and 80, 90 on the thumbnail. It should also cover C, the oversized mark starting at zero, and a negative offset with LT still running off the image. SaveImage and SaveFile each need one such case, because each passes its own surface size.

@@ -1,8 +1,9 @@
 /*
  * Writes images to disk with System.Drawing: SaveImage draws a scaled copy, SaveFile keeps the
  * original size, and both pass through drawWatermark and then save, which writes a JPEG. The
- * public fields are settings read by drawWatermark, so set them before either save call. Every
- * path goes through mapPath first.
+ * public fields are settings read by drawWatermark, so set them before either save call. Among
+ * them markPosition names the corner, edge or centre that xPoint and yPoint are measured from.
+ * Every path goes through mapPath first.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
 {
 	/// <summary>
 	/// 图片保存：按尺寸生成缩略图或原样保存，按设置加文字水印（isWatermarkT）或图片水印（isWatermarkP）。
+	/// 水印位置由基准位置（markPosition）和偏移（xPoint、yPoint）共同决定，默认从左上角算起。
 	/// 路径可写成站点相对路径（./upload/...、~/upload/...），按站点根目录解析。
 	/// </summary>
 	public class FileUpLoadCommon
@@ -23,6 +25,13 @@
 		public bool isWatermarkP = false;
 		public int xPoint = 0;
 		public int yPoint = 0;
+		/// <summary>
+		/// 水印基准位置（区分大小写），文字和图片水印共用：
+		/// "LT" 左上，"T" 上中，"RT" 右上，"L" 左中，"C" 正中，"R" 右中，"LB" 左下，"B" 下中，"RB" 右下。
+		/// 靠左、靠上时 xPoint、yPoint 为到左边、上边的距离；靠右、靠下时为到右边、下边的距离；
+		/// 居中时为相对中心的偏移（向右、向下为正）。其他值按 "LT" 处理。
+		/// </summary>
+		public string markPosition = "LT";
 		public int fontSize = 12;
 		public string color = "#000000";
 		public string addText = string.Empty;
@@ -57,7 +66,7 @@
 						g.SmoothingMode = SmoothingMode.HighQuality;
 						g.Clear(Color.White);
 						g.DrawImage(src, new Rectangle(0, 0, w, h), new Rectangle(0, 0, src.Width, src.Height), GraphicsUnit.Pixel);
-						drawWatermark(g);
+						drawWatermark(g, bmp.Size);
 					}
 					save(bmp, strDstPath);
 				}
@@ -90,14 +99,69 @@
 					using (Graphics g = Graphics.FromImage(bmp))
 					{
 						g.DrawImage(src, 0, 0, src.Width, src.Height);
-						drawWatermark(g);
+						drawWatermark(g, bmp.Size);
 					}
 					save(bmp, strDstPath);
 				}
 			}
 		}
 
-		private void drawWatermark(Graphics g)
+		/// <summary>
+		/// 按 markPosition 和偏移计算水印左上角的坐标。
+		/// </summary>
+		private Point getMarkPoint(Size canvas, Size mark)
+		{
+			// LT and any unknown value keep the offsets as they are, negative ones included.
+			int x = xPoint;
+			int y = yPoint;
+			switch (markPosition)
+			{
+				case "T":
+					x = fromMiddle(canvas.Width, mark.Width, xPoint);
+					break;
+				case "RT":
+					x = fromFarEdge(canvas.Width, mark.Width, xPoint);
+					break;
+				case "L":
+					y = fromMiddle(canvas.Height, mark.Height, yPoint);
+					break;
+				case "C":
+					x = fromMiddle(canvas.Width, mark.Width, xPoint);
+					y = fromMiddle(canvas.Height, mark.Height, yPoint);
+					break;
+				case "R":
+					x = fromFarEdge(canvas.Width, mark.Width, xPoint);
+					y = fromMiddle(canvas.Height, mark.Height, yPoint);
+					break;
+				case "LB":
+					y = fromFarEdge(canvas.Height, mark.Height, yPoint);
+					break;
+				case "B":
+					x = fromMiddle(canvas.Width, mark.Width, xPoint);
+					y = fromFarEdge(canvas.Height, mark.Height, yPoint);
+					break;
+				case "RB":
+					x = fromFarEdge(canvas.Width, mark.Width, xPoint);
+					y = fromFarEdge(canvas.Height, mark.Height, yPoint);
+					break;
+			}
+			return new Point(x, y);
+		}
+
+		private static int fromMiddle(int canvasLength, int markLength, int offset)
+		{
+			// Never below 0, so a mark that does not fit still shows its beginning.
+			return Math.Max(0, (canvasLength - markLength) / 2 + offset);
+		}
+
+		private static int fromFarEdge(int canvasLength, int markLength, int gap)
+		{
+			// Example: a mark 100 wide with a gap of 20 on an image 800 wide starts at 680.
+			// Never below 0, for the same reason as in fromMiddle.
+			return Math.Max(0, canvasLength - markLength - gap);
+		}
+
+		private void drawWatermark(Graphics g, Size canvas)
 		{
 			if (isWatermarkT && !string.IsNullOrEmpty(addText))
 			{
@@ -114,16 +178,21 @@
 				using (Font font = new Font(FontFamily.GenericSansSerif, fontSize > 0 ? fontSize : 12, GraphicsUnit.Pixel))
 				using (Brush brush = new SolidBrush(c))
 				{
-					g.DrawString(addText, font, brush, xPoint, yPoint);
-				}
-			}
-			// The picture is drawn at its own size at the same point as the text, and skipped if
-			// its file is missing.
+					// The size is rounded up to whole pixels, so the text does not pass the margin.
+					Size textSize = Size.Ceiling(g.MeasureString(addText, font));
+					Point pt = getMarkPoint(canvas, textSize);
+					g.DrawString(addText, font, brush, pt.X, pt.Y);
+				}
+			}
+			// The picture is drawn at its own size with the same markPosition and offsets as the
+			// text, and skipped if its file is missing. Only at LT do both share a top left point
+			// whatever their sizes.
 			if (isWatermarkP && !string.IsNullOrEmpty(addPicture) && File.Exists(mapPath(addPicture)))
 			{
 				using (Image mark = Image.FromFile(mapPath(addPicture)))
 				{
-					g.DrawImage(mark, xPoint, yPoint, mark.Width, mark.Height);
+					Point pt = getMarkPoint(canvas, mark.Size);
+					g.DrawImage(mark, pt.X, pt.Y, mark.Width, mark.Height);
 				}
 			}
 		}
